Audio extraction can leave a story permanently broken. If copying one file stops partway, for instance because the disk fills up, a cut-off MP3 stays under its real name and the folder is still marked as up to date, so it is never copied again. A file that could not be replaced after the audio version is raised stays outdated the same way. A story file should only ever appear complete, and the folder should count as current only when every file was copied; otherwise the next call should try again. One bad file must still not stop the others. Folders already marked current need no repair.

The extraction loop opens each packaged file and copies it straight into its final destination. File.Create makes or empties that destination before the first byte arrives, so from then until the copy ends the real name points at an incomplete file. If CopyToAsync throws in between, the catch swallows the exception and whatever was written so far stays. After the loop the version sentinel is written regardless of how the individual files fared.

The comment above that write justifies it by saying the per-file existence check still catches missing files. That is true for missing files only. A truncated file exists, and so does an old file that could not be overwritten, so neither is caught. The sentinel then matches Version, the up-to-date check passes, and EnsureExtractedAsync returns early on every later call. The state never repairs itself unless someone deletes the file or Version is raised.

Take a fresh install where a 3 MB story.mp3 fails after 1 MB because storage runs out. Today story.mp3 remains at 1 MB, the other files may well succeed, and if the few bytes of the sentinel still fit, it says "1". The next call finds the sentinel equal to "1" and every listed file present, and does nothing. With the new lines the 1 MB sits in story.mp3.part, which is deleted in the catch, story.mp3 does not exist, and no sentinel is written, so the next call goes through the files again.

The second example is an audio update, with Version going from "1" to "2". Suppose opening the destination for story.mp3 fails because another process holds it. Today the old recording stays, the sentinel becomes "2", and the outdated audio is taken for current. With the new lines the move fails instead, the old recording is still there and still whole, but the sentinel stays at "1". The comparison with Version therefore fails on the next call and the copy is retried.

I need both halves of this. Withholding the sentinel alone would get a retry, but a truncated file would still sit under the playable name meanwhile, and the player page builds its source from LocalPath right after awaiting the extraction. It would also leave a gap when the sentinel is already current and only a deleted file triggered the run: a copy broken off there would leave a stub beside a matching sentinel. Writing to a side file and renaming it closes that gap, because the real name is only taken by a finished copy. Comparing lengths in the up-to-date check is the other option I considered, but a package stream probably does not report its length on every platform, and it would mean opening every asset on each call.

The streams have to be closed before the rename, since Windows refuses to move a file that is still open for writing. That is why the two using statements get their own block instead of using declarations that live until the end of the try. File.Move with overwrite replaces an existing copy in one call. If the app is killed mid-copy, the catch never runs and a .part file remains, but the next run that reaches that file recreates it through File.Create, so leftovers do not pile up. Deleting the side file is best effort and must not turn a handled failure into an exception.

The signature of EnsureExtractedAsync stays, and single-file failures are still swallowed, so the page that awaits it compiles and continues as before. What a caller can notice is that a failed file is now absent or still the previous whole version instead of a stub, and that a file which keeps failing causes all files to be copied again on each call. For a file that is missing altogether that already happens today, so I accept the cost. I leave Version at "1": raising it would force a full copy on every install, and a stub already beside a matching sentinel is outside this change.

A test should use a package stream that throws after some bytes, which probably needs a seam around FileSystem. It should pin down that the destination is absent or unchanged afterwards, that the remaining files are still copied, that the sentinel is not written, and that a second call with a healthy stream completes the set and writes it.

@@ -21,6 +21,7 @@
     private const string AssetPrefix = "Audio/";    // 注意：不能加前导 "/"
     private const string Folder = "audio";
     private const string Version = "1";     // 改了音频文件随哨兵递增即可触发重新释放
+    private const string PartSuffix = ".part";  // 复制未完成时的临时文件后缀
 
     /// <summary>
     /// Serialises extraction so concurrent callers do not write the same files at once.
@@ -41,22 +42,44 @@
             // Returns inside the try, so finally still releases the gate.
             if (IsUpToDate()) return;
 
+            var allCopied = true;
             foreach (var rel in KidsAudioData.ResourceFiles)
             {
-                var dest = Path.Combine(root, rel);
-                try
-                {
-                    using var src = await FileSystem.OpenAppPackageFileAsync(AssetPrefix + rel);
-                    using var dst = File.Create(dest);
-                    await src.CopyToAsync(dst);
-                }
-                catch { /* 单个文件失败不阻断其它文件释放 */ }
+                // 单个文件失败不阻断其它文件释放
+                if (!await TryExtractAsync(rel, Path.Combine(root, rel)))
+                    allCopied = false;
             }
-            // Written even after single-file failures; the per-file existence check still catches
-            // missing ones.
+            // The sentinel vouches for every listed file. After any failure it is left as it was,
+            // so an outdated copy is not taken for the current one and the next call retries.
+            if (!allCopied) return;
             try { await File.WriteAllTextAsync(VersionFilePath, Version); } catch { }
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Copies one packaged file to <paramref name="dest"/> and tells whether that worked.
+    /// The data goes to a side file first and takes the real name only once it is whole.
+    /// </summary>
+    private static async Task<bool> TryExtractAsync(string rel, string dest)
+    {
+        var part = dest + PartSuffix;
+        try
+        {
+            // Own block: both streams must be closed before the move, or Windows refuses it.
+            using (var src = await FileSystem.OpenAppPackageFileAsync(AssetPrefix + rel))
+            using (var dst = File.Create(part))
+            {
+                await src.CopyToAsync(dst);
+            }
+            File.Move(part, dest, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            try { File.Delete(part); } catch { }
+            return false;
+        }
     }
 
     /// <summary>指定音频文件对应的本地绝对路径（供播放拼 file:// URL）。</summary>
@@ -66,8 +89,8 @@
     {
         try
         {
-            // Beyond the sentinel, every listed file must exist, so a deleted file triggers
-            // re-extraction.
+            // The sentinel is written only after every file was copied whole, so beyond it a plain
+            // existence check is enough: a deleted file triggers re-extraction.
             if (!File.Exists(VersionFilePath)) return false;
             if (File.ReadAllText(VersionFilePath).Trim() != Version) return false;
             foreach (var rel in KidsAudioData.ResourceFiles)
